The shop forgets which tab the player was on. After leaving for another scene and coming back, it shows its default layout, so someone browsing costumes has to pick that tab again. Reopen the shop on the tab last chosen during the session; the first visit stays unchanged.

Start registers the instance and calls SetInfo, and nothing in it deals with tabs. The tab handlers finish by switching the index 1 objects, for example gCredit[1] off and gCostume[1] on for credit, and then return without recording the choice. The active state of those objects is therefore the only memory of the tab. When a scene change destroys them, which is probably what happens on the way to another screen, a fresh shop comes up as it was authored.

The choice has to outlive the component, so I keep it in a private static field, much as the class already needs no instance to reach Inst. PlayerPrefs would also work, but it would carry the tab across app launches and add a saved key, which is more than a session convenience needs. The field is a nullable bool, because a plain bool could not tell "credit was picked" from "nothing picked yet" and would force a tab on the very first visit.

Restoring belongs in Start and should go through TouchCostume and TouchCredit themselves, so the rules for which objects are on stay in one place. Doing it in Start also covers exactly the case of a new shop object; one that is merely deactivated and reactivated keeps its children's states anyway. Calling a handler during restore records the value already held, so it is harmless.

Suppose the player taps costume, leaves and returns. Today Start only refreshes the info, and the authored layout shows. With the change the field holds true, Start calls TouchCostume, and gCostume[1] ends off with gCredit[1] on. If nothing has been tapped, the field is null, neither comparison matches, and the layout is untouched. A test should pin down both of these, plus costume followed by credit, where the later tap must win. It should reset the static field between cases, since it persists for the whole session.

@@ -74,11 +74,27 @@
         /// </summary>
         private float fBtnPositionOriginY = 42f;
 
+        /// <summary>
+        /// Whether the costume tab was the last one picked this session; static so it survives a
+        /// scene change. Null until a tab is picked.
+        /// </summary>
+        private static bool? bLastTabCostume;
+
         // Use this for initialization
         private void Start()
         {
             Inst = this;
             SetInfo();
+
+            // With no pick yet, neither branch runs and the layout saved in the scene is kept.
+            if (bLastTabCostume == true)
+            {
+                TouchCostume();
+            }
+            else if (bLastTabCostume == false)
+            {
+                TouchCredit();
+            }
 
         }
 
@@ -293,6 +309,7 @@
 
             gCredit[1].SetActive(false);
             gCostume[1].SetActive(true);
+            bLastTabCostume = false;
 
         }
 
@@ -310,6 +327,7 @@
 
             gCredit[1].SetActive(true);
             gCostume[1].SetActive(false);
+            bLastTabCostume = true;
         }
 
         public void TouchBuyCredit(int _iIdx)
